The popup's close sequence (a loading popup, then the close anim, then closing the loading popup and the set) is written out twice: once when the rate-app stats say it should stop showing, once for the back button. Both paths should share one sequence so they cannot drift apart.

Two paths close this popup today. In `Update`, when the rate-app stats version changes, `ShouldShowRateApp()` returns false and `CloseUIAnim` is not already playing, it creates a loading popup with `LoadingPopup.Create(1.0f)`. It then calls `CloseUIAnim.Animate` with a callback that closes that loading popup and calls `CloseSet()`. `OnBackClicked` does exactly the same four statements after recording `SetLastPopupDismissedTime()`. The two copies match now. If someone changes the loading duration or adds a step to the close callback, they have to remember to change both places, and the auto-close and the back-button close could quietly start to behave differently.

I'll move the sequence into one private method, `AnimateClose`, that both paths call. I'm leaving the `IsPlaying` guard at each caller rather than putting it inside the method. The guards don't surround the same work: `OnBackClicked` also skips `SetLastPopupDismissedTime()` when the anim is playing, and its comment explains that guard. Moving the check inside the helper would leave the dismissal call needing its own check anyway. The helper has no access modifier, the same as `UpdateStarFill`, because nothing outside the class needs it. The public members stay untouched: `OnBackClicked`, `Update`, `OnSetFocus`, `OnRatingClicked`, `OnSendClicked`, `CloseUIAnim` and `StarFill`. The home flow opens the popup through `OpenSet<RateAppPopup>()`, and the tests drive it through `OnRatingClicked` and `OnSendClicked`, so neither is affected.

Behaviour should be identical. Take a back press while the close anim is idle. Today it records the dismissal time, creates a loading popup with 1.0f and starts the anim, whose callback closes the loading popup and then the set. Afterwards the same three things happen in the same order, only through the helper. Now take a frame where the stats version changes and `ShouldShowRateApp()` returns false while the anim is already playing. It does nothing today, because of the `!IsPlaying` check, and it will still do nothing. A second back press during the anim also still does nothing.

No other code needs to change. A test could open the popup, call `OnBackClicked` twice and check that only one dismissal is recorded. That pins down that the guard still surrounds the shared close.

@@ -43,12 +43,7 @@
 			this.RateAppStatsVersion = Player.PlayerPrivateInstance.RateAppStats.Version;
 			if (!Player.PlayerPrivateInstance.RateAppStats.ShouldShowRateApp() && !this.CloseUIAnim.IsPlaying)
 			{
-				var loadingPopup = LoadingPopup.Create(1.0f);
-				this.CloseUIAnim.Animate( () =>
-				{
-					loadingPopup.Close();
-					this.CloseSet();
-				});
+				this.AnimateClose();
 			}
 		}
 	}
@@ -98,12 +93,21 @@
 		{
 			Player.PlayerPrivateInstance.RateAppStats.SetLastPopupDismissedTime();
 
-			var loadingPopup = LoadingPopup.Create(1.0f);
-			this.CloseUIAnim.Animate( () =>
-			{
-				loadingPopup.Close();
-				this.CloseSet();
-			});
+			this.AnimateClose();
 		}
 	}
+
+	/// <summary>
+	/// Plays the close anim behind a loading popup and closes the set once it finishes.
+	/// Callers check CloseUIAnim.IsPlaying first.
+	/// </summary>
+	void AnimateClose ()
+	{
+		var loadingPopup = LoadingPopup.Create(1.0f);
+		this.CloseUIAnim.Animate( () =>
+		{
+			loadingPopup.Close();
+			this.CloseSet();
+		});
+	}
 }
